Every input and textarea comes out with no extra attributes, because the attribute slot in both templates is always filled with an empty string. A locked text box can still be edited in the page, and a check box or option button that is set in the form shows as cleared. The textarea's closing tag is also only produced if the body was rendered first on the same renderer, so calling the footer on its own gives an unclosed element. The renderer should read these states from the control, and its footer should be correct on its own.

The renderer has a single purpose: turn one control into either an input element or a textarea. Both templates already reserve a place for extra attributes. In InputTemplate that place is `{4}`, just before `/>`. In TextAreaTemplate it is `{2}`, just before `>`. RenderBody declares `attributes` as an empty string and never changes it, so that place is always blank. The control model has a way to read flags, since `GetBoolAttribute("multiline")` is already called, but no other flag ever reaches the markup. That is the main gap: a locked text box renders as an editable field, and a set check box or option button renders unchecked.

The second weakness is the private `closingTag` field. It starts as an empty string and is only set to `</textarea>` plus `LineBreak` inside the multiline branch of RenderBody. RenderFooter returns whatever the field holds, and the header comment admits that the footer depends on RenderBody having run first on the same instance. If anything asks for the footer before the body, or without it, a multiline control gets no closing tag. Whether a closing tag is needed depends only on the control, so there is no reason to keep it as state.

My plan is to derive both from the control. A small `IsMultiline` helper wraps the existing `GetBoolAttribute("multiline")` call so that RenderBody and RenderFooter test exactly the same thing. RenderFooter then formats the closing tag from a new `TextAreaClosingTemplate` whenever the control is multiline, and returns an empty string otherwise. That is what the field would have held after a body render, so the output of the normal body-then-footer sequence stays the same. The field and the comment that described its lifetime go away. The header comment changes too, because its claim about ordering becomes false.

For attributes, a `BuildAttributes` method collects them, and RenderBody uses its result where it now uses the empty string. I am keeping the scope to two states that the control types here clearly carry. The first is `readonly` for a text box or multiline control whose "locked" flag is set. The second is `checked` for a check box or option button whose "value" flag is set. Each attribute is written with a trailing space. InputTemplate puts `{4}` straight after `value="..." ` and before `/>`, so the result reads `value="abc" readonly />`, and an empty result still gives today's `value="abc" />`. The textarea template has `rows=1 {2}>`, which becomes `rows=1 readonly >`. That is valid markup and matches the spacing the template already produces when nothing is added.

I considered a different route: pass attributes in from outside, for example through the factory or the constructor. That would push knowledge of control flags out to callers, and the factory only builds `new InputRenderer(control)`. Reading the flags here keeps the decision next to the templates that use it. I also considered changing GetInputType's empty fallback or switching the textarea content from the name to the text. Both would change output for controls that have nothing to do with this need, so they stay as they are.

The subclass matters. DivWrapperElement derives from this class, overrides both RenderBody and RenderFooter, and formats InputTemplate itself with its own title in the attribute slot, calling GetInputType directly. None of those members change their name or shape, so it compiles and renders as it does now. The field it cannot reach, `closingTag`, was private and its removal does not touch it. The new members are protected, so the subclass could use BuildAttributes later if it wants to.

There are edge cases. The "locked" test is limited to text controls, so a locked button does not pick up a meaningless `readonly`. A check box whose value is a third, greyed state depends on how `GetBoolAttribute` parses it, which still has to be checked. It will probably count as not set and render unchecked, the same as today. A multiline control's content is still its name, and that is untouched. Because each attribute decision is made only from the control, rendering the same control twice gives identical output.

Take a text box with id and name "Text1", text "abc" and "locked" set. Today it renders `<input type="text" id="Text1" name="Text1" value="abc" />` followed by LineBreak. Afterwards it renders `<input type="text" id="Text1" name="Text1" value="abc" readonly />` followed by LineBreak. An option button "Option1" with "value" set goes from `... value="" />` to `... value="" checked />`, assuming its text is empty. Now take a multiline control where only RenderFooter is called on a fresh instance. Today that returns an empty string. Afterwards it returns `</textarea>` followed by LineBreak.

A test should cover several cases. An unlocked text box and a cleared check box must render exactly as before. A locked text box gets `readonly` and a locked command button does not. A set check box and a set option button get `checked`. For a multiline control, RenderFooter alone must return the closing tag, and RenderFooter for a plain input must return an empty string whether or not RenderBody has run. Finally, the body-then-footer output for a multiline control must be unchanged when no flags are set.

@@ -1,7 +1,8 @@
 /*
  * Renders text boxes, buttons, check boxes and option buttons as input elements, and a multiline
- * control as a textarea. For a textarea, RenderBody stores the closing tag that RenderFooter
- * returns, so the footer depends on RenderBody having run first on the same instance.
+ * control as a textarea. A locked text control is rendered read-only, and a check box or option
+ * button whose value is set is rendered checked. The textarea's closing tag is derived from the
+ * control itself, so RenderFooter does not depend on RenderBody having run first.
  */
 using ConvertHTML.Controls;
 using ControlType = ConvertHTML.Controls.ControlTypes.ControlType;
@@ -13,7 +14,8 @@
         protected string InputTemplate = "<input type=\"{0}\" id=\"{1}\" name=\"{2}\" value=\"{3}\" {4}/>{5}";
 
         protected string TextAreaTemplate = "<textarea id=\"{0}\" name=\"{1}\" cols=1 rows=1 {2}>{3}{4}";
-        string closingTag = "";
+
+        protected string TextAreaClosingTemplate = "</textarea>{0}";
 
         public InputRenderer(IControl control)
             : base(control)
@@ -22,13 +24,13 @@
         protected override string RenderBody()
         {
             string html = "";
-            string attributes = "";
+            string attributes = this.BuildAttributes();
 
             string text = this.Control.GetText();
 
             // A multiline control becomes a textarea whose content is the control's name, not its
             // text.
-            if (this.Control.GetBoolAttribute("multiline"))
+            if (this.IsMultiline())
             {
                 text = this.Control.GetName();
                 string template = this.TextAreaTemplate;
@@ -40,9 +42,6 @@
                 args[4] = ControlRenderer.LineBreak;
 
                 html = string.Format(template, args);
-                // The closing tag stays set on this instance for later renders and remains empty
-                // while no multiline body has been rendered.
-                this.closingTag = string.Format("</textarea>{0}", ControlRenderer.LineBreak);
             }
              else
             {
@@ -64,7 +63,42 @@
         }
         protected override string RenderFooter()
         {
-            return this.closingTag;
+            // The footer is worked out from the control each time, so it is correct whether or
+            // not RenderBody has run on this instance.
+            if (this.IsMultiline())
+            {
+                return string.Format(this.TextAreaClosingTemplate, ControlRenderer.LineBreak);
+            }
+
+            return "";
+        }
+
+        protected bool IsMultiline()
+        {
+            return this.Control.GetBoolAttribute("multiline");
+        }
+
+        protected string BuildAttributes()
+        {
+            // Each attribute ends with a space so it sits cleanly before "/>" or ">".
+            string attributes = "";
+            ControlType controlType = this.Control.GetControlType();
+
+            // A locked text box or multiline control can be read but not edited.
+            if ((controlType == ControlType.TextBox || this.IsMultiline())
+                && this.Control.GetBoolAttribute("locked"))
+            {
+                attributes += "readonly ";
+            }
+
+            // A check box or option button that is set starts out checked.
+            if ((controlType == ControlType.CheckBox || controlType == ControlType.OptionButton)
+                && this.Control.GetBoolAttribute("value"))
+            {
+                attributes += "checked ";
+            }
+
+            return attributes;
         }
 
         protected string GetInputType()
